The random entries this routine writes to the console come out differently on every call, so two runs cannot be compared line by line. Each call also uses up numbers from the random generator the rest of the game shares, which shifts whatever the game draws next.

Add an opt-in setting, with a seed that can be chosen, so that repeated calls under the same settings write the same random entries. A call made that way should leave the game's own random sequence where it was. It should be off by default, and calls without it must behave as they do today.

The routine draws its random entries straight from Unity's static generator. The draw in the if/else part is a plain Random.Range(0, 100), and nothing at the top of the method sets up where that sequence begins. The value is therefore whatever the generator happens to yield at that moment. The public fields beside it govern which loops run and how often, but none of them touches the randomness.

That has two consequences. The first is that output cannot be reproduced: with every setting equal, a second call continues the sequence where the first one stopped. The second is a side effect on everyone else, because UnityEngine.Random keeps one global state. Any other code that draws after this call gets numbers further along than it would have otherwise. The header gives 7003 entries for a default call, and I expect a good part of those to be random draws, so the shift is probably far from trivial.

I want a bool in the same style as the existing open flags, plus an int for the seed. With the flag on, the method saves Random.state, calls Random.InitState with the seed, writes its entries and puts the saved state back. Seeding without restoring would be worse than the present behaviour, since every caller would push the whole game onto the same fixed sequence. A separate System.Random instance would also isolate the draws, but it would mean changing every place that draws and would give a different generator from the one used with the flag off. Saving and restoring leaves each draw as it is.

The restore has to happen even if something throws while entries are being written, so it belongs in a finally block. Rather than wrap the whole long body in a try, I keep the public method as a short entry point and let the existing body become a private method, WriteEntries. With the flag off, the entry point returns WriteEntries() at once and never reads or writes the random state. The public name, signature and return type stay the same. The one visible trace is that console stack traces gain a frame for the private method.

Take a case with both loop flags false and openIfElse true, where the header says three entries remain and the third branch makes one draw. Suppose the shared generator is about to yield 42 and then 17 for that range; the numbers are only illustrative. Today the call logs 42 and the game's next equal draw gets 17, and a second call in place of that draw would log 17. With the new flag on and the seed at 1, both calls log the same number, whichever one seed 1 yields first, and the game's next draw still gets 42. With the flag off, the result is 42 and then 17, exactly as now.

Repeatability holds for equal settings only. All draws in one call share a single sequence, so turning off a loop that draws, or changing its count, moves the value that the if/else branch gets. Reseeding before each block would avoid that, but blocks with the same range would then log the same run of values, which makes the output less random than it should be. I accept the dependence and say so in the comment beside that draw, because it would otherwise surprise someone who changes a count and expects the same number.

The flag is read once, at the entry, so flipping it from a log callback halfway through cannot leave the state seeded but not restored. Every int is usable as a seed, zero and negative values included, so the seed field needs no range check. The header comment should describe the new mode, since it is where the flags are explained.

A test should turn the flag on, collect the messages from two calls and require them to be identical. It should also set a known state, make a call, and check that the next Random.Range matches the one drawn from that state without the call. A third case should make the write throw, if the test setup allows it, and check that the state is still restored. Last, with the flag off, a call from a known state should log the same values as it does today.

@@ -4,12 +4,36 @@
  * openForLoop and repeats per the matching count field. Each if/else block logs one entry either
  * way, so only the loops change how much is written. With the defaults, a call logs 4 × 1000 + 3 ×
  * 1000 + 3 = 7003 times; setting both loop flags to false leaves 3.
+ *
+ * The random entries come from the shared UnityEngine.Random, so by default they differ from call
+ * to call. With openFixedSeed on, a call starts from fixedSeed instead, so calls with the same
+ * settings write the same entries. The shared random state is put back afterwards, so the rest of
+ * the game draws the numbers it would have drawn without the call.
  */
 using UnityEngine;
 
 public static class Q7275456E6403196
 {
     public static long X5738373C9397180PHRMQGV()
+    {
+        if(!openFixedSeed)
+        {
+            return WriteEntries();
+        }
+        // UnityEngine.Random has one global state, so it is saved here and restored even if writing
+        // an entry throws.
+        var previousState = Random.state;
+        Random.InitState(fixedSeed);
+        try
+        {
+            return WriteEntries();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+    private static long WriteEntries()
     {
         if(openWhile)
         {
@@ -79,6 +103,8 @@
         if(openIfElse)
         {
             // Logs a value from 0 to 99; the int overload excludes the upper bound of 100.
+            // With openFixedSeed on, the value still depends on how many draws the loops above
+            // make, so it repeats only while the loop flags and counts stay the same.
             var value = Random.Range(0, 100);
             Debug.Log(value);
         }
@@ -111,5 +137,10 @@
     public static bool openIfElse = true;
     public static int forLoopCycleCount = 1000;
     public static int whileLoopCycleCount = 1000;
+    // When true, each call draws its random entries from fixedSeed and leaves the shared random
+    // state as it found it.
+    public static bool openFixedSeed = false;
+    // Any int is a valid seed. Ignored while openFixedSeed is false.
+    public static int fixedSeed = 1;
 
 }
